When the card API answers with a non-success HTTP status, these methods return a blank default result. Callers then cannot tell a rejected or failed request from one that went through. The same confusion comes from an empty success body, and a card that cannot be serialized throws instead of coming back as a result.

Every failure should come back as a codigo 100 result with a mensaje that says what went wrong, such as "HTTP 404 (Not Found)". Its data should stay at the default, as the exception path already does. A server success result must still be returned as the server sent it.

All three service methods share one contract: whatever happens, the caller gets an OperResult. They keep it only for exceptions. Each method starts with `var _result = new OperResult<...>()`, sends the request, and assigns a deserialized body only inside `if (response.IsSuccessStatusCode)`. There is no else branch. A 404, 500 or 401 leaves `_result` as it was built, with whatever OperResult's constructor sets, probably codigo 0, no mensaje and default data. The header comment says this outright: a non-success status returns the freshly constructed default result. For a caller that checks codigo, that can look like a normal answer.

The success path has a second hole. If the body is empty or the literal `null`, `JsonConvert.DeserializeObject` probably returns null for a reference type like OperResult. In GetAllCreditCards nothing dereferences the value, so the method returns a null OperResult and the caller is left to crash on it. In RegisterCard and UpdaterCard the next line, `_result.data = true`, throws a NullReferenceException. The catch turns that into codigo 100, but the mensaje is the runtime's "Object reference not set" text, which tells the user nothing about the server.

The third gap is in RegisterCard and UpdaterCard. The JSON serialization and StringContent construction sit above the `try`, and the comment in RegisterCard admits that an exception there reaches the caller. UpdaterCard accepts any T, so an object graph that Json.NET refuses to serialize throws straight out of a method whose whole point is to return an OperResult. An example is one with a self-referencing loop, which by default raises a JsonSerializationException.

What I want is one shape for every failure: codigo 100, a mensaje that explains the failure, and data at its default. The catch blocks already build that shape by hand, with null for the card list and false for the bool results. I add a small private static helper that builds this failed result for any data type. `default(TData)` gives exactly those two values, so the non-exception failure paths match the exception path without a separate rule per method. I leave the catch blocks as they are. They already produce the same result by mutating `_result`, and rewriting them would change nothing a caller sees.

For a non-success status the mensaje is the numeric status and the reason phrase, produced by a second helper as "HTTP {0} ({1})". A 404 with reason phrase "Not Found" becomes "HTTP 404 (Not Found)". I considered putting the HTTP status number into codigo instead of 100. But codigo is the server's own field. A successful response replaces `_result` wholesale with the server's codigo, so mixing transport status numbers into the same field would blur two meanings. The file's one established failure code is 100, and the status detail lives in mensaje where a person reads it. If ReasonPhrase is null the text comes out as "HTTP 404 ()". That is acceptable, since the number is what matters.

I thought about putting the error body into mensaje too. Without knowing what the server sends on errors it could be an HTML page, possibly a large one. So I keep the message to status and reason. I also considered folding the three methods into one generic send helper, since they repeat the same skeleton. That would be the bigger restructuring. But each method has its own quirks: GetAll builds a Uri from a formatted query and keeps the server's data, while the two posts force data to true. Keeping the methods' own shape and adding the missing branches keeps each method readable and keeps the change tied to the failure handling it is about.

For the empty body I use one constant message, "The server returned an empty response.", in all three methods. In GetAllCreditCards the null from deserialization is replaced on the spot with a `??` onto the failed result. In the two post methods I test for null before touching `data`. A null body gives the failed result. Otherwise data is set to true as before. That keeps the documented rule that a success status with a body yields data true whatever the body said about data. It now only runs when there is a body to speak of.

Moving serialization inside the try is simple: the two lines that build `json` and `content` go to the top of the try block in RegisterCard and UpdaterCard. The request still goes to the same endpoint with the same content type and encoding, so nothing the server relies on changes. Only the failure now lands in the existing catch, which sets codigo 100, the exception message and data false. The comment in RegisterCard that described the old behaviour has to be rewritten to say the opposite. UpdaterCard's comment about accepting any T moves inside the try with its lines and stays true.

Take GetAllCreditCards(7, 1) against a server that answers 500 with reason phrase "Internal Server Error". Today the caller gets a fresh OperResult with the constructor's defaults and null data. Under the new lines it gets codigo 100, mensaje "HTTP 500 (Internal Server Error)" and data null. Now take RegisterCard with a valid card against a server that answers 200 with an empty body. Today deserialization yields null, `_result.data = true` throws, and the caller sees codigo 100 with a null-reference message. Afterwards it sees codigo 100 with "The server returned an empty response." and data false. A 200 with a proper OperResult body behaves exactly as before in all three methods.

Callers that compare codigo or read mensaje probably gain from this, since they no longer see a blank success-looking object. The construction sites in the view models and list view only create the service, so nothing there needs to change. One visible difference is that RegisterCard and UpdaterCard no longer throw on serialization failure. Any caller that wrapped them in its own try for that reason will now get a result instead. That is the behaviour the interface promises.

Several comments become false and need mending. The file header must describe the three failure kinds: exception, non-success status and empty body. The comment in GetCustomHttpClient says the callers' catch blocks turn an oversized body into codigo 100. That is still true, since the catch blocks stay. I leave it alone, because the buffer limit throws inside the awaited calls that are already in the try.

Ordering is otherwise unchanged. The response is still awaited before the status check, and on success the body is still read with ReadAsStringAsync and deserialized with the same generic type. The new else branches only run when IsSuccessStatusCode is false, which is exactly when nothing ran before.

A test should pin down four things. A non-success status gives codigo 100 with the "HTTP <code> (<reason>)" text and default data, null for the list and false for the bools. An empty or "null" success body gives codigo 100 with the empty-response message and does not come back null from GetAllCreditCards. UpdaterCard with an object that has a self-referencing loop returns codigo 100 rather than throwing. And a success body with the server's own codigo and mensaje still passes them through, with data forced to true for the two post methods.

@@ -1,9 +1,11 @@
 /*
  * Calls a card web API and returns every outcome wrapped in an OperResult. Each method gets a new
  * client from GetCustomHttpClient, resolves an endpoint with ApiAddress.Resolve, sends query
- * parameters or a JSON body, and deserializes the response into the result. Exceptions become
- * results with codigo 100 and the exception message in mensaje. A non-success HTTP status returns
- * the freshly constructed default result.
+ * parameters or a JSON body, and deserializes the response into the result. Every failure becomes
+ * a result with codigo 100 and data left at its default: an exception (including one raised while
+ * serializing a request body) puts the exception message in mensaje, a non-success HTTP status
+ * puts the status code and reason phrase there, and a success status with an empty or null body
+ * says the server returned an empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     // The response replaces _result as a whole, so the server's codigo, mensaje
-                    // and data are returned as the server sent them.
-                    _result = JsonConvert.DeserializeObject<OperResult<List<CreditCard>>>(content);
+                    // and data are returned as the server sent them. A body that holds no result
+                    // becomes a failure instead of a null result.
+                    _result = JsonConvert.DeserializeObject<OperResult<List<CreditCard>>>(content)
+                        ?? FailedResult<List<CreditCard>>(EmptyResponseMessage);
+                }
+                else
+                {
+                    _result = FailedResult<List<CreditCard>>(DescribeStatus(response));
                 }
 
             }
@@ -56,13 +64,13 @@
         {
             var _result = new OperResult<bool>();
 
-            // Serialization runs outside the try, so an exception here reaches the caller instead
-            // of becoming a codigo 100 result.
-            var json = JsonConvert.SerializeObject(card);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
             try
             {
+                // Serialization runs inside the try, so a card that cannot be serialized comes back
+                // as a codigo 100 result instead of an exception reaching the caller.
+                var json = JsonConvert.SerializeObject(card);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
                 HttpResponseMessage response = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(Constants.apicardInsert), content);
 
 
@@ -71,9 +79,20 @@
                     var result = await response.Content.ReadAsStringAsync();
 
                     _result = JsonConvert.DeserializeObject<OperResult<bool>>(result);
-                    // As in UpdaterCard, data is set to true after any success status, whatever
-                    // the body contained.
-                    _result.data = true;
+                    if (_result == null)
+                    {
+                        _result = FailedResult<bool>(EmptyResponseMessage);
+                    }
+                    else
+                    {
+                        // As in UpdaterCard, data is set to true after any success status that
+                        // carries a result, whatever that result said about data.
+                        _result.data = true;
+                    }
+                }
+                else
+                {
+                    _result = FailedResult<bool>(DescribeStatus(response));
                 }
             }
             catch (Exception ex)
@@ -90,13 +109,14 @@
         {
             var _result = new OperResult<bool>();
 
-            // Any T is accepted, and its JSON form is posted as it is to the apicardUpdate
-            // endpoint.
-            var json = JsonConvert.SerializeObject(generic);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
             try
             {
+                // Any T is accepted, and its JSON form is posted as it is to the apicardUpdate
+                // endpoint. Serializing inside the try turns a value that cannot be serialized
+                // into a codigo 100 result.
+                var json = JsonConvert.SerializeObject(generic);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
                 HttpResponseMessage response = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(Constants.apicardUpdate), content);
 
 
@@ -105,9 +125,20 @@
                     var result = await response.Content.ReadAsStringAsync();
 
                     // The server's codigo and mensaje are kept, but data is overwritten with true
-                    // just below, whatever the body said.
+                    // just below, whatever the body said. A body with no result is a failure.
                     _result = JsonConvert.DeserializeObject<OperResult<bool>>(result);
-                    _result.data = true;
+                    if (_result == null)
+                    {
+                        _result = FailedResult<bool>(EmptyResponseMessage);
+                    }
+                    else
+                    {
+                        _result.data = true;
+                    }
+                }
+                else
+                {
+                    _result = FailedResult<bool>(DescribeStatus(response));
                 }
 
             }
@@ -123,6 +154,28 @@
 
 
 
+        // Text placed in mensaje when the server answers with a success status but no result.
+        private const string EmptyResponseMessage = "The server returned an empty response.";
+
+        // Builds the result every non-exception failure ends in: codigo 100, the given mensaje and
+        // data left at its default (null for the card list, false for the bool results), matching
+        // what the catch blocks produce.
+        private static OperResult<TData> FailedResult<TData>(string mensaje)
+        {
+            var failed = new OperResult<TData>();
+            failed.mensaje = mensaje;
+            failed.codigo = 100;
+            failed.data = default(TData);
+            return failed;
+        }
+
+        // Describes a non-success answer by its numeric status and reason phrase, for example
+        // "HTTP 404 (Not Found)".
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return string.Format("HTTP {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+        }
+
         public HttpClient GetCustomHttpClient()
         {
             // Each call creates a new client whose response buffer is limited to 256000 bytes. A
